Component entries in the finished-product worksheet can vanish during import without any message. A position with a symbol or quantity but no name is skipped, blank positions scattered along the row add up until reading stops early, and anything in the position after the 35th is ignored. The product then imports with an incomplete norm. Partly filled positions should be read and reported as errors, only three blank positions in a row should end the list, and an entry reached just past the limit should be an error. Component numbers in validation messages should match positions in the sheet.

The component part of a row decides what goes into the product's norm, so a component that drops out without a message is worse than one that is rejected. A rejected one makes `Wczytaj` return false and gives the user a text to act on. A dropped one leaves a shorter list that looks complete. I see three ways this happens today, and they share one cause: the loop's idea of a blank position is too loose, and so is its idea of where the list ends.

The first is the test for whether a component exists. The loop looks only at the cell at `Col.T + palsk * 3`, the name. If that cell is empty, `s` stays null and the position is treated as blank, whatever the symbol and quantity cells next to it hold. The validation further down does have a check for an empty `Item1` with its own message, "brak nazwy składnika", but a position without a name never gets into the list, so that check has nothing to catch.

The second is the counter. `brakzsk` starts at zero before the loop and goes up for every blank position, and nothing sets it back when a filled one follows. The existing comment says so openly: with blanks at positions 2, 5 and 9, reading stops at 9 even if 10 is filled. Three blanks in total is a poor sign that the list has ended. Three blanks side by side is a much better one.

The third is the upper bound. The loop runs while `palsk < 35`, so position 36 is never looked at. A row that fills all 35 positions and continues loses the rest, again with no message.

Take a row with names at positions 1, 3, 4, 6, 7, 8 and 10. Under the present lines `brakzsk` is 1 after position 2, 2 after position 5 and 3 after position 9, where the loop breaks. `Skladniki` holds six components and the one at position 10 is gone. With the counter going back to zero on each filled position, it is 1 after position 9, position 10 is read, and reading stops only after 11, 12 and 13 are blank. The list holds seven components.

Now take a row where position 1 is complete and position 2 has the symbol "AB-1" and the quantity 2.5 but an empty name cell. Today position 2 only raises `brakzsk` to 1, and nothing is said about it. After the change the position counts as an entry and goes into the list with an empty `Item1`. The check at the top of the validation loop then adds "brak nazwy składnika 2." with the row number, and the result is false. Reading the empty name cell probably adds its own cell-level message as well. I accept two messages for one cell, because both point at the same place.

To decide what is blank I want one small function that looks at all three cells of a position. It tries the name first and keeps today's rule for it: any non-empty text makes the position an entry. Ordinary filled positions therefore cost one read in that function, and only positions without a name cost three. Putting the test inline would also work, but the condition would be long in a loop body that is already deep, and the rule about zeros needs a comment of its own.

That rule matters because worksheets are often prepared with formulas. A formula that points at an empty cell shows 0, so a prepared but unused position may hold a zero in the symbol or quantity cell. If any content at all counted, such a row would suddenly fail with errors about components nobody entered. So when there is no name, a numeric zero in either of the other two cells counts as blank. `Value2` returns numbers as `double`, which makes the check simple. Other leftovers, such as a dash in the quantity cell, do count as an entry and will be reported. I think that is right, since the code can't tell a stray mark from a half-typed component.

I considered dropping the early stop and always scanning every position. That would also find an entry after a wide gap, but each cell read is a separate call into Excel, and most products probably use only a few positions. It would also pull in any notes kept far to the right of the components. Stopping at three consecutive blanks keeps the reading short and keeps the threshold already in the loop. An entry after three blanks in a row is still not read, and I want the comment above the loop to say that plainly.

For the limit, I let the loop take one more pass at index 35 that only checks. If that position holds an entry, it adds an error naming the limit, clears `poprawne` and breaks without storing anything. The pass sits inside the same per-position try block, so a failure while reading that cell is handled like any other. If the list has already ended on three blanks, the extra pass is never reached. Raising the limit instead would only move the silent cut-off further out.

The numbering in the validation messages has to change too. `nrSkladnika` counts from 1 through the parsed list, so if position 1 is blank and position 2 is filled, a problem with the filled one is reported as component 1. Now that gaps no longer end the list so early, longer rows with gaps get through, and the mismatch would show up more often. I keep a list of sheet positions beside `Skladniki`, adding `palsk + 1` right after each component is added, and read the number from there. Extending the tuple is not a good option, because its type is shared and its four items already have meanings. For a row without gaps the numbers stay as they are.

A caller will notice a few things. Some worksheets that pass today will return false, because they hold a nameless component or an entry just past the limit. Some rows will come back with more components than before. `F_Importer` already branches on a false result and walks over the returned array, and the signature does not change, so it needs nothing new. The order of components stays the order of the sheet.

The comment before the check for an empty list also has to be corrected. It speaks of empty name cells and of hitting three empties, and afterwards an empty list means that all positions are blank or that the row begins with three blank ones. A row with just a symbol and no name is no longer called a row without components. It gets the more precise complaint about the missing name. The file header should mention the new end rule as well.

Tests should pin the row with blanks at 2, 5 and 9 giving seven components, and the nameless position 2 giving a false result and a message with number 2. They should also cover a nameless position with zeros in both other cells, which must stay blank, and three blanks in a row followed by an entry, which must not be read. At the limit, 35 filled positions with a blank 36th must add no limit error, and a filled 36th must add exactly one. Last, a row with position 1 blank and a bad component in position 2 should be reported as component 2.

@@ -2,7 +2,8 @@
  * Reads new finished-product definitions from an Excel worksheet into NowyKosz objects, one
  * product per row, starting at row 2 and stopping at the first row whose column A is empty. For
  * each row, columns A to S are parsed cell by cell, and each cell has its own try/catch so that
- * one bad cell does not stop the row. Component triples are then read from column T onward. After
+ * one bad cell does not stop the row. Component triples are then read from column T onward, until
+ * three positions in a row are blank; a triple that is only partly filled is read as well. After
  * parsing, the row is validated. Every problem adds a message to a shared list: hard errors also
  * clear the result flag, while "Uwaga" warnings leave it set. All parsed rows, valid or not, are
  * returned together with the messages, and a DevExpress wait form shows progress.
@@ -134,22 +135,33 @@
                     // Each component is stored as name, symbol and quantity, with the fourth item
                     // holding an ITowarERP.
                     sz.Skladniki = new List<Tuple2<string, string, decimal, ITowarERP>>();
+                    // Sheet position (counted from 1) of each item in Skladniki, in the same order.
+                    // Validation messages use it, so they point at the right columns despite gaps.
+                    List<int> pozycjeSkladnikow = new List<int>();
+                    const int maksSkladnikow = 35;
                     int brakzsk = 0;
                     // Each of up to 35 components uses three adjacent columns from Col.T + palsk *
                     // 3: name, symbol, quantity. Component 3 (palsk 2) starts six columns after T.
-                    // The empty-name counter is never reset, so it counts empties in total, not in
-                    // a row. With empties at positions 2, 5 and 9, reading stops at 9 even if
-                    // position 10 is filled.
-                    for (int palsk = 0; palsk < 35; palsk++)
+                    // The counter holds blank positions in a row, so single gaps do not end the
+                    // list. With blanks at positions 2, 5 and 9, position 10 is still read. An
+                    // entry placed after three blanks in a row is not read.
+                    // The last pass, at palsk 35, lies past the limit and only checks that nothing
+                    // was entered there.
+                    for (int palsk = 0; palsk <= maksSkladnikow; palsk++)
                     {
                         try
                         {
-                            string s = null;
-                            // A component exists only when its name cell is non-empty. The symbol
-                            // and quantity cells are read only for such components.
-                            if (zakres[wiersz1, Col.T + palsk * 3] != null && zakres[wiersz1, Col.T + palsk * 3].Value2 != null && zakres[wiersz1, Col.T + palsk * 3].Value2.ToString().Trim().Length > 0)
-                                s = zakres[wiersz1, Col.T + palsk * 3].Value2.ToString().Trim();
-                            if (s != null && s.Length > 0)
+                            bool pusta = PustaPozycjaSkladnika(zakres, wiersz1, palsk);
+                            if (!pusta && palsk == maksSkladnikow)
+                            {
+                                lk.Add(string.Format("Nowe wyroby gotowe - Błąd danych - składnik poza ostatnią dozwoloną pozycją {0} - wiersz: {1}", maksSkladnikow, wiersz1));
+                                poprawne = false;
+                                break;
+                            }
+
+                            // A partly filled position is read too, so that its missing cells are
+                            // reported instead of the whole component being lost.
+                            if (!pusta)
                             {
                                 var tuple = new Tuple2<string, string, decimal, ITowarERP>("", "", 0, null);
                                 try
@@ -176,9 +188,12 @@
                                 tuple.Item4 = null;
 
                                 sz.Skladniki.Add(tuple);
+                                pozycjeSkladnikow.Add(palsk + 1);
+                                brakzsk = 0;
                             }
                             else
                             {
+                                // Three blank positions in a row mark the end of the list.
                                 brakzsk++;
                                 if (brakzsk >= 3)
                                     break;
@@ -250,20 +265,22 @@
                         poprawne = false;
                     }
 
-                    // A row whose component name cells are all empty, or that hit three empties
-                    // first, ends up with no components and is rejected here.
+                    // A row whose component positions are all blank, or that begins with three blank
+                    // ones, ends up with no components and is rejected here.
                     if (sz.Skladniki.Count() == 0)
                     {
                         lk.Add(string.Format("Nowe wyroby gotowe - Błąd danych - brak składników - wiersz: {0}", wiersz1));
                         poprawne = false;
                     }
 
-                    // nrSkladnika is the position in the parsed list, not in the sheet. If sheet
+                    // nrSkladnika is the position in the sheet, not in the parsed list. If sheet
                     // component 1 is empty and component 2 is filled, messages refer to the filled
-                    // one as component 1.
-                    int nrSkladnika = 1;
+                    // one as component 2.
+                    int indeksSkladnika = 0;
                     foreach (var skl in sz.Skladniki)
                     {
+                        int nrSkladnika = pozycjeSkladnikow[indeksSkladnika];
+
                         if (skl.Item1.Trim().Length == 0)
                         {
                             lk.Add(string.Format("Nowe wyroby gotowe - Błąd danych - brak nazwy składnika {0}. - wiersz: {1}", nrSkladnika, wiersz1));
@@ -287,7 +304,7 @@
                             poprawne = false;
                         }
 
-                        nrSkladnika++;
+                        indeksSkladnika++;
                     }
 
                     // The row index advances before the progress update, so that failure at the
@@ -320,5 +337,30 @@
             nowekosze = lsz.ToArray();
             return poprawne;
         }
+
+        /// <summary>
+        /// Returns true when the component position palsk (counted from 0) of the given row holds
+        /// no entry. One filled cell out of the three makes the position an entry, so a component
+        /// without a name is reported by the validation and not skipped.
+        /// </summary>
+        private static bool PustaPozycjaSkladnika(Range zakres, int wiersz, int palsk)
+        {
+            object nazwa = zakres[wiersz, Col.T + palsk * 3].Value2;
+            if (nazwa != null && nazwa.ToString().Trim().Length > 0)
+                return false;
+
+            object symbol = zakres[wiersz, Col.U + palsk * 3].Value2;
+            object ilosc = zakres[wiersz, Col.V + palsk * 3].Value2;
+            foreach (object wartosc in new object[] { symbol, ilosc })
+            {
+                // Value2 gives numbers as double. A formula pointing at an empty cell returns 0,
+                // so without a name a zero counts as blank.
+                if (wartosc == null || (wartosc is double && (double)wartosc == 0))
+                    continue;
+                if (wartosc.ToString().Trim().Length > 0)
+                    return false;
+            }
+            return true;
+        }
     }
 }
